Event runs can be deleted by a whole set of Ids, but read only one Id at a time, and an unknown Id ends in an exception. Let callers fetch several runs by their Ids in one call, leaving out Ids that no longer exist, without breaking existing implementations.

The interface summary names three ways to look up a run: by Id, by Token, or by the Kid and Rid pair. Only the last two return lists. Elsewhere in the program, the repository deletes a set of Ids with a single Contains filter, while GetById throws ItemNotExistException for an Id it does not find. So a caller who wants to show a selection of runs before deleting them has to write a loop and deal with stale Ids in it.

The obvious place is a new member on IEventRunRepository, but EventRunRepository implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would still have to check. An extension method beside the interface needs neither, and it builds on Exist and GetById alone. The cost is that callers need the interface's namespace imported, and that each Id takes separate lookups instead of one filtered query. That is acceptable for a handful of selected runs, and a dedicated query can replace it later.

Missing Ids are skipped, because a list result can simply be shorter. Repeated Ids are read once, through a HashSet, and the result follows the order of first appearance. I await the calls one after another, since the repository probably shares one database context that does not tolerate parallel queries. A run deleted between the Exist check and the read can still raise the exception from GetById; I leave that visible rather than swallow it.

Take Ids A, B, A where B has been deleted. Today a plain loop over GetById returns A and then throws on B. With GetByIds the result is a list holding A once. An empty set gives an empty list without touching the repository. A test should pin down the skipped Id, the single read of a duplicate and the order of the results. The summary also has to mention the new lookup, as it enumerates the existing ones.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Event runs can be looked up by Id, by Token, or by the Kid and Rid pair. Token and Kid/Rid
     /// lookups return lists, so one key may match several runs. Each Delete overload also removes
-    /// the run's log events.
+    /// the run's log events. Several runs can be read by their Ids at once through
+    /// <see cref="EventRunRepositoryExtensions.GetByIds"/>.
     /// </summary>
     public interface IEventRunRepository
     {
@@ -108,4 +109,24 @@
         /// <returns></returns>
         Task<bool> Delete(int Kid, int Rid);
     }
+
+    public static class EventRunRepositoryExtensions
+    {
+        /// <summary>
+        /// Pobiera kilka event runów po ich Id, pomija Id które nie istnieją
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<EventRunResponseItem>> GetByIds(this IEventRunRepository repository, IEnumerable<Guid> Ids)
+        {
+            var visited = new HashSet<Guid>();
+            var runs = new List<EventRunResponseItem>();
+            foreach (var id in Ids)
+            {
+                if (visited.Add(id) && await repository.Exist(id)) runs.Add(await repository.GetById(id));
+            }
+            return runs;
+        }
+    }
 }
